Listing adapters is fragile. If reading any single detail of an interface throws, whether its gateways, DNS servers, hardware address, link speed or the native Wi-Fi query, the whole adapter disappears from the list. That adapter then also cannot be chosen for neighbor discovery.

The 64-interface cap is also counted before loopback and tunnel interfaces are filtered out, so skipped interfaces use up places.

Adapters should stay listed whenever their identity can be read, with an unreadable detail left empty. A failed Wi-Fi query should be reported with the reason "query_failed". The cap should count only adapters that are actually returned.

Today GetAdapters wraps the whole body of each loop iteration in one try with an empty catch. The comment above it says it plainly: an exception for one interface drops only that adapter. That containment protects the list, but it is coarse. Many separate queries happen inside the try: GetIPProperties, the unicast, gateway and DNS collections, the IPv4Mask of each address, GetPhysicalAddress, Speed, IsDhcpEnabled, Index and, for wireless adapters, NativeNetwork.Wifi. A throw from any one of them discards every other fact already gathered about that interface. Only the IPv4 properties call has its own small try, which leaves v4 null.

The Wi-Fi query is the clearest case. It goes through native code, so it is the call most likely to fail on an odd driver or a radio that is switched off. When it throws today, a perfectly usable wireless adapter vanishes from the result. Callers look adapters up in this list by id before they ask for neighbors, so the loss shows up as "no such adapter" rather than as "Wi-Fi details unavailable". The record already has a way to say that details are missing: the UnavailableReason field, which non-wireless adapters fill with "not_wifi". A failed query should use the same mechanism, with a distinct reason so the two cases stay apart.

The second weakness is the cap. The loop iterates interfaces.Take(64) and only then skips loopback and tunnel interfaces. The comment admits that skipped interfaces still count toward the cap. On a machine with many virtual tunnel interfaces listed early, real adapters past position 64 are never considered, even though fewer than 64 rows come back.

I want two changes. The cap should count kept rows, not raw interfaces. Each detail read should also degrade on its own, while the identity fields (Id, Name, Type, Status) stay inside the outer try. An adapter whose id or name cannot be read cannot be addressed by callers anyway, so dropping it remains correct. Everything else should fall back to the empty value the record already uses for "nothing there".

I considered adding a try/catch around each statement, the way the v4 line does now. With roughly nine reads, that would bury the record construction in boilerplate. A small private generic helper, Read, takes a Func<T> and a fallback and returns the fallback when the delegate throws. It keeps every read on one line in the file's existing delegate style, and it makes each fallback visible right at the call site. The old ad hoc try around GetIPv4Properties becomes an ordinary Read call with a null fallback. Its behaviour is unchanged: v4 null still means DhcpEnabled false and InterfaceIndex -1.

I choose the fallbacks to match what a bare adapter produces today. If GetIPProperties itself fails, props is null. The address, gateway and DNS arrays are then empty, and no discovery address is chosen. I check props against null explicitly rather than letting a NullReferenceException fall into Read, because that would hide real mistakes. The unicast collection is materialised once into an array. Both the address list and the discovery search use it, so the collection is enumerated once instead of twice. The discovery search itself is wrapped, because IPv4Mask is a property that can throw for some address kinds. A failure there now only leaves DiscoveryAddress and DiscoveryMask null instead of dropping the row.

For the hardware address, the fallback is an empty byte array passed to NetworkSupport.FormatMac. An adapter without a hardware address probably already returns empty bytes from GetPhysicalAddress, so an unreadable MAC is formatted the same way FormatMac already formats a missing one. I avoid inventing a new textual marker that downstream code might not expect. Speed falls back to 0. That fits the existing clamp, where a negative Speed becomes 0 Mbps, and I extend the comment to say an unreadable speed ends up the same. IsDhcpEnabled falls back to false and Index to -1, the values already used when v4 is missing.

The cap moves from Take(64) on the source array to a check at the top of the loop body, against a named constant of 64. Because the check sits before the loopback and tunnel filter but compares rows.Count, skipped interfaces no longer consume any of the limit. An interface that fails its identity read and is dropped does not consume any either. The comment about the cap has to be rewritten, since its current claim becomes false.

Here is a worked example for the cap. Take a machine reporting 70 interfaces, where the first 10 are tunnels and the remaining 60 are ordinary adapters. Today only the first 64 interfaces are examined. The 10 tunnels are skipped, 54 adapters come back, and the last 6 are never seen. With the new loop all 70 are examined, the tunnels are skipped, and all 60 adapters are returned. With 80 ordinary adapters and no tunnels, both versions return the first 64. Callers apply their own MaxAdapters limit on top, so what they display may be smaller still, but they now choose from the right set.

Here is a worked example for Wi-Fi. A wireless adapter with id X whose NativeNetwork.Wifi call throws is missing entirely today. A neighbor lookup for X then finds no adapter. With the change, X appears with its addresses, gateways, DNS servers and discovery address intact, and its Wifi record carries UnavailableReason "query_failed". A wired adapter still gets "not_wifi" and still never triggers the native query.

Some edge cases matter. The fallback WifiRecord is constructed on every wireless iteration even when the query succeeds. It is a trivial allocation per adapter, so I accept it rather than complicating the helper with a factory. Read is generic with the type given explicitly where the argument is a method group or a null fallback, so inference never depends on a bare null. The foreach variable item is captured by the anonymous methods, but each delegate runs immediately inside Read, so capture semantics do not matter. FormatMac, the type and status strings, and row construction stay inside the outer try. An unexpected failure there still drops only that adapter, as the rewritten comment says.

Nothing about Ping, Dns, Tcp, GetNeighbors or the interface changes. The caller-visible differences are these: adapters that used to vanish may now appear with some empty fields, the new "query_failed" reason can appear, and up to 64 real adapters can be returned when loopback or tunnel interfaces come first. The header comment gets a clause about partial details so that the file description stays accurate.

Tests should pin down several things. With a fake interface set, the cap should count only kept adapters. A wireless adapter whose native query throws should be returned with reason "query_failed" and its other fields populated. A failing gateway or DNS read should yield an empty array while addresses and the discovery address survive. A failing GetIPProperties should give empty lists, DhcpEnabled false and InterfaceIndex -1. A failing Id read should still drop the adapter. NetworkInterface is hard to fake directly, so these cases are probably best exercised through the Read helper and the Status and Devices paths that already accept an INetworkSupportProvider.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's network adapters, looks up neighbor devices through NativeNetwork, and runs
  * ping, DNS and TCP probes with a timeout. GetAdapters turns each operating-system interface into
- * a NetworkAdapterRecord and adds Wi-Fi details for wireless adapters. DNS and TCP race the
+ * a NetworkAdapterRecord and adds Wi-Fi details for wireless adapters; a detail that cannot be
+ * read is left empty instead of dropping the whole adapter. DNS and TCP race the
  * operation against a delay and throw TimeoutException when the delay wins.
  */
 using System;
@@ -32,40 +33,55 @@
 /// </summary>
 internal sealed class WindowsNetworkSupportProvider : INetworkSupportProvider
 {
+    // Upper bound on the adapters returned by GetAdapters; only adapters that pass the loopback
+    // and tunnel filter count toward it.
+    private const int AdapterLimit = 64;
+
     public IList<NetworkAdapterRecord> GetAdapters()
     {
         List<NetworkAdapterRecord> rows = new List<NetworkAdapterRecord>();
         NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-        // The 64-interface cap applies before the loopback and tunnel filter, so skipped
-        // interfaces still count toward it.
-        foreach (NetworkInterface item in interfaces.Take(64))
+        // The cap counts only adapters that are kept, so skipped loopback and tunnel interfaces
+        // no longer use up places.
+        foreach (NetworkInterface item in interfaces)
         {
-            // An exception for one interface drops only that adapter; the loop continues with the
-            // rest.
+            if (rows.Count >= AdapterLimit) break;
+            // An exception while reading an interface's identity (id, name, type or status) drops
+            // only that adapter; the loop continues with the rest. Every other detail falls back
+            // on its own to an empty value.
             try
             {
                 if (item.NetworkInterfaceType == NetworkInterfaceType.Loopback || item.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-                IPInterfaceProperties props = item.GetIPProperties();
-                IPv4InterfaceProperties v4 = null;
+                IPInterfaceProperties props = Read<IPInterfaceProperties>(item.GetIPProperties, null);
                 // If IPv4 properties are unavailable, v4 stays null, so DhcpEnabled becomes false
                 // and InterfaceIndex becomes -1.
-                try { v4 = props.GetIPv4Properties(); } catch { }
-                string[] addresses = props.UnicastAddresses.Select(delegate(UnicastIPAddressInformation value) { return value.Address.ToString(); }).Distinct(StringComparer.OrdinalIgnoreCase).Take(32).ToArray();
-                UnicastIPAddressInformation discovery = props.UnicastAddresses.FirstOrDefault(delegate(UnicastIPAddressInformation value) { return value.Address.AddressFamily == AddressFamily.InterNetwork && value.IPv4Mask != null && IsPrivate(value.Address); });
-                // Speed is in bits per second, so 1000000000 becomes 1000.0 Mbps; a negative Speed
-                // is clamped to 0.
+                IPv4InterfaceProperties v4 = props == null ? null : Read<IPv4InterfaceProperties>(props.GetIPv4Properties, null);
+                // Without IP properties the address, gateway and DNS lists are empty and no
+                // discovery address is chosen.
+                UnicastIPAddressInformation[] unicast = props == null ? new UnicastIPAddressInformation[0] : Read(delegate { return props.UnicastAddresses.ToArray(); }, new UnicastIPAddressInformation[0]);
+                string[] addresses = unicast.Select(delegate(UnicastIPAddressInformation value) { return value.Address.ToString(); }).Distinct(StringComparer.OrdinalIgnoreCase).Take(32).ToArray();
+                UnicastIPAddressInformation discovery = Read<UnicastIPAddressInformation>(delegate { return unicast.FirstOrDefault(delegate(UnicastIPAddressInformation value) { return value.Address.AddressFamily == AddressFamily.InterNetwork && value.IPv4Mask != null && IsPrivate(value.Address); }); }, null);
+                string[] gateway = props == null ? new string[0] : Read(delegate { return props.GatewayAddresses.Select(delegate(GatewayIPAddressInformation value) { return value.Address.ToString(); }).Distinct(StringComparer.OrdinalIgnoreCase).Take(16).ToArray(); }, new string[0]);
+                string[] dns = props == null ? new string[0] : Read(delegate { return props.DnsAddresses.Select(delegate(IPAddress value) { return value.ToString(); }).Distinct(StringComparer.OrdinalIgnoreCase).Take(16).ToArray(); }, new string[0]);
+                // An adapter whose hardware address cannot be read is formatted like one that has
+                // none.
+                string mac = NetworkSupport.FormatMac(Read(delegate { return item.GetPhysicalAddress().GetAddressBytes(); }, new byte[0]));
+                // Speed is in bits per second, so 1000000000 becomes 1000.0 Mbps; a negative or
+                // unreadable Speed ends up as 0.
+                long speed = Read(delegate { return item.Speed; }, 0L);
                 NetworkAdapterRecord row = new NetworkAdapterRecord
                 {
-                    Id = item.Id, Name = item.Name, Type = item.NetworkInterfaceType.ToString().ToLowerInvariant(), Status = item.OperationalStatus.ToString().ToLowerInvariant(), Mac = NetworkSupport.FormatMac(item.GetPhysicalAddress().GetAddressBytes()), Addresses = addresses,
-                    Gateway = props.GatewayAddresses.Select(delegate(GatewayIPAddressInformation value) { return value.Address.ToString(); }).Distinct(StringComparer.OrdinalIgnoreCase).Take(16).ToArray(),
-                    Dns = props.DnsAddresses.Select(delegate(IPAddress value) { return value.ToString(); }).Distinct(StringComparer.OrdinalIgnoreCase).Take(16).ToArray(),
-                    DhcpEnabled = v4 != null && v4.IsDhcpEnabled, LinkMbps = Math.Round(Math.Max(0L, item.Speed) / 1000000.0, 1),
+                    Id = item.Id, Name = item.Name, Type = item.NetworkInterfaceType.ToString().ToLowerInvariant(), Status = item.OperationalStatus.ToString().ToLowerInvariant(), Mac = mac, Addresses = addresses,
+                    Gateway = gateway,
+                    Dns = dns,
+                    DhcpEnabled = v4 != null && Read(delegate { return v4.IsDhcpEnabled; }, false), LinkMbps = Math.Round(Math.Max(0L, speed) / 1000000.0, 1),
                     DiscoveryAddress = discovery == null ? null : discovery.Address, DiscoveryMask = discovery == null ? null : discovery.IPv4Mask,
-                    InterfaceIndex = v4 == null ? -1 : v4.Index
+                    InterfaceIndex = v4 == null ? -1 : Read(delegate { return v4.Index; }, -1)
                 };
                 // Non-wireless adapters get a placeholder WifiRecord whose reason is "not_wifi"
-                // instead of a native query.
-                row.Wifi = item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? NativeNetwork.Wifi(item.Id) : new WifiRecord { UnavailableReason = "not_wifi" };
+                // instead of a native query; a wireless adapter whose native query throws keeps its
+                // row and gets the reason "query_failed".
+                row.Wifi = item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? Read<WifiRecord>(delegate { return NativeNetwork.Wifi(item.Id); }, new WifiRecord { UnavailableReason = "query_failed" }) : new WifiRecord { UnavailableReason = "not_wifi" };
                 rows.Add(row);
             }
             catch { }
@@ -116,6 +132,14 @@
         }
     }
 
+    // Reads one adapter detail and returns fallback when the query throws, so a single
+    // unreadable property empties only its own field.
+    private static T Read<T>(Func<T> read, T fallback)
+    {
+        try { return read(); }
+        catch { return fallback; }
+    }
+
     private static bool IsPrivate(IPAddress address)
     {
         byte[] b = address.GetAddressBytes();
